The table of commands in progress tries to remember the largest number of commands it has held at once, but nobody can read that figure, and it is only sampled when the timeout timer ticks. A burst that starts and finishes between two ticks is missed. Callers should be able to ask how many commands are in progress now and what the true peak has been. They should also be able to start a new measuring period without losing the old peak. This matters when judging how heavily an instrument connection is loaded. Registration and timeout behaviour must stay as they are.

The class already has the beginnings of this measurement. There is a private field, `queueDepth`, and `TimerElapsed` raises it whenever the array it has just copied from `_commands` is longer than the stored value. Because the field is private, a caller has no way to read the result. Its summary is also misleading: it speaks of the number of elements in the queue at a time, whereas the comment in the timer check says that the field keeps the highest number and is never reduced.

Making the field readable as it stands would publish a wrong figure. The timer interval is `CheckInterval`, which is 100 ms, so the field only knows how many commands were present at the moments when a tick took its copy. Commands can be added and removed between two ticks, and a busy period made of short commands is exactly the case where the sampled figure is too low. The number has to be right before it is worth exposing.

The size of the dictionary can only grow where an entry is added, and that happens in `Register`, directly after the comment about duplicate sequence numbers. Comparing `_commands.Count` with the stored peak immediately after `_commands.Add` therefore catches every new maximum at the moment it occurs. No timer tick is involved, and the cost is one integer comparison for each registration. The comparison also runs under the lock that `Register` already holds, so the count cannot change between the add and the comparison.

Shortening the timer interval would be the wrong answer. It would make the timeout check run more often only to improve a statistic, and it would still miss sufficiently short bursts. Keeping the sampling in `TimerElapsed` alongside the new comparison is pointless as well, because a copy taken by the timer can never hold more items than the dictionary held after its largest add. I therefore take the sampling block out of the timer check. That block assigns nothing but `queueDepth`, so the timeout decisions that follow it do not depend on it.

Take three commands that are registered together and all finish before the next tick. Under the present lines the tick copies an empty array, the condition `queueDepth < items.Count()` compares 0 with 0, and the field stays at 0. With the new lines the three adds raise the peak to 1, 2 and 3 in turn, so `HighestCount` returns 3 while `Count` returns 0 once they have finished.

A second case shows a partial miss. Five commands are registered and two of them finish before the tick. The present code records 3, while the new code records 5. If `ResetHighestCount` is called at that point, it returns 5 and the new period starts at 3, because three commands are still in progress. One more registration brings the table to 4 entries and the new peak to 4.

Starting the new period at the current count instead of at zero is deliberate. With zero, `HighestCount` could be lower than `Count` until the next registration, which would make no sense to a reader. Returning the old peak from the same method matters too. If a caller had to read the property and then reset it in two steps, another thread could register a command in between and raise a peak that would then be discarded unseen. Doing both inside one lock on `_key` closes that gap.

A failed registration must not count. `Dictionary.Add` throws when the sequence number is already in progress, so the comparison placed after it is never reached and the peak stays unchanged. The two properties take the lock as well, so that a reader on another thread sees a settled value. The field is then only touched under `_key`, and I rename it to `_highestCount`, which says what it holds and matches the underscore style of the other private fields.

For existing callers this only adds to the public surface. `MercuryInstrumentBase` calls `Register` with a response timeout and looks items up through `Get`, and neither of those gets a different signature or result. That class holds its `CommandsInProgress` in a private field, so showing the figures further up will probably need a small forwarding member there. That can follow separately once someone decides where the numbers should appear.

Tests should not depend on the timer at all. One should register three commands, finish them straight away, and expect a `Count` of 0 and a `HighestCount` of 3. Another should reset while commands are still in progress, check that the old peak is returned, and check that the new peak equals the remaining count. A third should register the same sequence number twice, expect the exception, and confirm that both figures are still 1.

@@ -40,9 +40,10 @@
         private const int CheckInterval = 100;
 
         /// <summary>
-        /// The number of elements we have in the queue at a time
-        /// </summary>
-        private int queueDepth;
+        /// The highest number of commands in progress at once since construction or the last
+        /// reset.  Only accessed under the lock.
+        /// </summary>
+        private int _highestCount;
 
         /// <summary>
         /// Constructor for the class
@@ -53,6 +54,35 @@
             _timer.Elapsed += TimerElapsed;
             _timer.Interval = CheckInterval;
             _timer.Start();
+        }
+
+        /// <summary>
+        /// The number of commands in progress at the moment
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_key)
+                {
+                    return _commands.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest number of commands in progress at once since this instance was created or
+        /// since the last call to ResetHighestCount
+        /// </summary>
+        public int HighestCount
+        {
+            get
+            {
+                lock (_key)
+                {
+                    return _highestCount;
+                }
+            }
         }
 
         /// <summary>
@@ -96,6 +126,12 @@
                 // Dictionary.Add throws on a duplicate sequence number, so a number still in
                 // progress cannot be registered twice, and the table stays unchanged.
                 _commands.Add(command.SequenceNumber, item);
+                // The table only grows here, so this sees every new maximum, including bursts
+                // that are over before the next timer check.
+                if (_highestCount < _commands.Count)
+                {
+                    _highestCount = _commands.Count;
+                }
                 item.Checked = false;
                 item.Received = false;
 
@@ -195,6 +231,21 @@
                 // Returns the live item, not a copy, so changes to its flags or times are seen by
                 // the timer check. Returns null when the number is not registered.
                 return _commands.ContainsKey(thisNumber) ? _commands[thisNumber] : null;
+            }
+        }
+
+        /// <summary>
+        /// Start a new measuring period for HighestCount.  Commands still in progress count
+        /// towards the new period, so it starts at the current count and not at zero.
+        /// </summary>
+        /// <returns>The highest count of the period that has just ended</returns>
+        public int ResetHighestCount()
+        {
+            lock (_key)
+            {
+                int highestCount = _highestCount;
+                _highestCount = _commands.Count;
+                return highestCount;
             }
         }
 
@@ -211,12 +262,6 @@
                     lock (_key)
                     {
                         items = _commands.Values.ToArray();
-                    }
-                    // queueDepth keeps the highest number of items seen at once and is never
-                    // reduced.
-                    if (queueDepth < items.Count())
-                    {
-                        queueDepth = items.Count();
                     }
 
                     // Check response timeout for all items in the list
